Packing a proto_test_info whose list holds more than 65535 items produces a corrupt record, and nothing signals it. The list count goes on the wire as 16 bits and is cut down silently, yet every item is still written. A reader then takes the wrong number of items and misreads whatever follows in the stream. Packing such a record should fail clearly before anything reaches the buffer, and the limit should be documented on the field. Lists that fit, including those at exactly 65535 items, must pack byte for byte as they do today.

Pack writes the list as a 16-bit count followed by the items. The count comes from the cast `(ushort)this.list.Length`, but the loop that follows runs to `this.list.Length`. The two agree only while the length fits in 16 bits. Beyond that, the cast wraps modulo 65536 with no error, because an unchecked narrowing cast in C# never throws. The writer then declares one number of items and emits a different number.

Two examples show the effect. With 65535 items, the count written is 65535 and 65535 items follow, which is correct. With 65536 items, the count written is 0 and all 65536 items still follow. UnPack reads `list_size` as 0, builds an empty array and returns. Every byte of those items is left in the reader and will be taken as the start of whatever comes next. With 70000 items the count is 4464. The reader takes 4464 items and leaves the bytes of the other 65536 behind. In both cases the failure shows up later, somewhere unrelated, and looks like a corrupt stream rather than an oversized list.

The wire format cannot change: the count stays 16 bits and UnPack stays as it is, since other readers depend on it. The only honest behaviour for an oversized list is to refuse it. I considered capping the list at 65535 items and dropping the rest. That would leave the stream well formed but silently lose data, which is worse than failing. I also considered checking inside the list section, just before the count is written. The problem there is that by that point Pack has already written every integer, both booleans, both strings and the byte block into `w`. A throw at that point leaves a half record in the caller's buffer.

So I check the count once, at the very top of Pack, before any write, and keep the result as a `ushort`. A small private static helper does this. It takes the array, compares `Length` with `ushort.MaxValue`, and either returns the narrowed count or throws `ArgumentOutOfRangeException`. The message names the field, gives the actual length and states the 16-bit limit. The list section then writes that validated count and loops up to it. Writer and reader now agree by construction, and the cast is safe because the bound has just been checked. That exception type needs `System`, so the file gains a `using System;` alongside `using NetProto;`.

There is one visible side effect for a null list. Today `this.list.Length` is first read after all the other fields are written, so a null list throws `NullReferenceException` with a partial record already in `w`. With the check at the top, the same `NullReferenceException` comes from reading `Length` in the helper, before anything is written. The exception type stays the same and only the timing moves earlier, which is the same benefit the bound check gives. I keep the existing rule that list must not be null and do not invent an empty-list fallback. That would be a different decision about the protocol, and the comment in Pack states the requirement plainly. I move that note next to the helper, where the dereference now happens.

The boundary matters. The check is `items.Length > ushort.MaxValue`, so exactly 65535 items still passes and packs byte for byte as before, and 65536 is the first length rejected. Empty lists give a count of 0 as they always did. For every list that fits, the bytes written are identical to today's, so the existing round-trip test with its two-item list keeps passing unchanged. That includes its checks on `got.list` names and `got.list[1].id`.

Some comments need updating to match. The header comment describes what the record carries and how UnPack mirrors Pack. I add that Pack refuses a list too long for its count before writing anything, because that is now part of the contract. The `list` field gets a short summary giving the 65535 item limit and the reason for it. UnPack's comments stay true: it still reads a 16-bit count and then that many items, and for any record Pack now accepts, the count it reads matches what follows.

One thing I leave alone is the byte block. `WriteBytes` has its own framing, which is probably a wider length prefix, but I cannot confirm that from here. UnPack's claim that ReadBytes must consume exactly what WriteBytes wrote stays as an assumption about that pair. This task is only about the list count, whose width is fixed in these lines.

A test should pin the boundary on both sides. A list of 65535 items should round-trip with `got.list.Length` equal to 65535. A list of 65536 items should make Pack throw `ArgumentOutOfRangeException`. The same test should then check that the buffer is still empty, or at its earlier position, showing that nothing was written before the throw. A null list should still throw `NullReferenceException`, now with the buffer untouched.

@@ -3,7 +3,10 @@
  * unsigned and signed integers of 8, 16, 32 and 64 bits, booleans, strings, a byte block and a
  * list of nested items. UnPack reads the fields in exactly the order Pack writes them, so
  * comparing a round-tripped copy field by field checks each read against its matching write.
+ * The list count travels as 16 bits, so Pack refuses a longer list before it writes anything,
+ * instead of letting the count wrap and leaving the reader out of step with the stream.
  */
+using System;
 using NetProto;
 namespace NetProto.Proto
 {
@@ -50,6 +53,10 @@
 		public string s;
 		public string s_null;
 		public byte[] array_of_bytes;
+		/// <summary>
+		/// Its count is written as an unsigned 16-bit value, so it may hold at most 65535 items;
+		/// Pack throws ArgumentOutOfRangeException for a longer list.
+		/// </summary>
 		public proto_test_info_item[] list;
 
 		public proto_test_info() {}
@@ -60,6 +67,9 @@
 		/// </summary>
 		public override void Pack (ByteArray w)
 		{
+			// Checked before the first write, so a list that cannot be framed leaves nothing
+			// half-written in w.
+			ushort list_count = CheckedListCount(this.list);
 			// Unsigned fields are written first, from 8 to 64 bits, then the signed fields in the
 			// same widths.
 			w.WriteUnsignedInt8(this.u8_min);
@@ -94,11 +104,27 @@
 			// The byte block is written by WriteBytes and read by ReadBytes, so it uses that
 			// pair's own framing rather than the 16-bit count used for the list.
 			w.WriteBytes(this.array_of_bytes);
-			// list must not be null.
-			w.WriteUnsignedInt16((ushort)this.list.Length);
-			for (int i = 0; i < this.list.Length; i++) {
+			// The count was validated at the top, so the number written matches the number of
+			// items that follow.
+			w.WriteUnsignedInt16(list_count);
+			for (int i = 0; i < list_count; i++) {
 				this.list[i].Pack(w);
 			}
+		}
+
+		/// <summary>
+		/// Returns the list length as the 16-bit count the wire carries, or throws if it does not
+		/// fit. A plain cast would wrap, so a reader would take the wrong number of items and
+		/// misread everything after them.
+		/// </summary>
+		private static ushort CheckedListCount (proto_test_info_item[] items)
+		{
+			// list must not be null.
+			if (items.Length > ushort.MaxValue) {
+				throw new ArgumentOutOfRangeException("list", items.Length,
+					"proto_test_info.list holds " + items.Length + " items, but its count is written as 16 bits and can carry at most " + ushort.MaxValue + ".");
+			}
+			return (ushort)items.Length;
 		}
 
 		/// <summary>
